Every time a version value is stored, the whole version file is rewritten. A caller that records several group versions in a row pays for one full write per group, and a stop halfway leaves the file with some groups moved on and others not. Callers should be able to store a set of group versions, or any run of version values, with a single write at the end. Reads in between must already see the new values. Such runs may nest, and closing one that was never opened should be an error. Ordinary single sets must keep persisting immediately.

SetVersionJsonByKey puts the value into sVersionConfig and then calls Write straight away. SetGroupVersion goes through that method, so storing a group version always means rewriting the file. For one value this is exactly right, because the change is safe on disk as soon as the call returns. For several values in a row it is wasteful, and nothing at present lets a caller say that the values belong together.

Take a caller with group 1 at version 4, group 2 at 7 and group 3 at 2. Today that is three calls to SetGroupVersion, the keys are g1, g2 and g3, and the file is written three times. After the first write it holds the new g1 beside the old g2 and g3. If the process stops there, that mixed state is what the next start reads. The cost grows with the number of groups, and each write covers the whole store although only one key has changed.

I want a way to hold the write back for a stretch of sets. BeginVersionBatch raises a depth counter, EndVersionBatch lowers it, and the file is written when the counter returns to 0. Inside SetVersionJsonByKey the value still goes into the in-memory store first. Only then does it check the depth: if a batch is open it marks the store as dirty and returns, otherwise it writes as before. With the three groups above, the sets touch memory only and the closing call does the one write.

The obvious smaller alternative is a method that takes a map of group versions, loops over it and writes once. That alone would serve groups but not the other keys in the same store, and it would need its own path to the store beside SetVersionJsonByKey. I prefer to put the deferral where the write happens and build SetGroupVersions on top of it. That method opens a batch, calls SetGroupVersion for each pair and closes the batch in a finally block, so the key format stays in one place.

Making deferral the default, with an explicit save, would be worse. Existing callers rely on a set being durable. The update code, for instance, stores an INSTALL_FLAG value through SetVersionJsonByKey and has no later step that would save it. Outside a batch the depth is 0, the new branch is skipped and the same Write call runs, so those callers need no change.

Nesting matters because SetGroupVersions may itself be called by code that already holds a batch open. A plain boolean would let the inner close write early and end the outer batch without its owner knowing. With a counter, the inner close takes the depth from 2 to 1 and writes nothing, and the outer close takes it from 1 to 0 and writes. A close without an open would push the counter below zero, and the next real batch would then sit at depth 0 and write on every set. I throw an InvalidOperationException there, since it is a programming mistake that should show at the place where it happens.

The dirty flag keeps a batch without any sets from touching the file. SetGroupVersions with an empty dictionary opens and closes a batch, finds nothing dirty and writes nothing. It also avoids calling Write on a store that may not have been loaded yet: the flag is only raised after SetValue has run on sVersionConfig. I clear it after Write returns, not before, so that if the write throws, the flag stays up and the close of a later batch tries again.

Reads need no work. GetGroupVersion goes through GetVersionJsonByKey, which uses the same in-memory store the sets have just changed, so inside a batch group 1 already reads as 4. What a batch gives up is durability until it closes: a process that dies inside one loses all its sets together. An exception is a different matter. If the loop in SetGroupVersions fails partway, the finally block still closes the batch, and the pairs already set are written, much as they would be after separate calls today.

I mark the three new public methods NoToLua, as the group version methods already are. A script that opens a batch and then fails before closing it would silently leave every later set in memory only, and I would rather not offer that to scripts. The counter and the flag are private and have no locking. Version values are probably set from the main thread alone, but that should be checked before anyone opens a batch from a worker thread.

Tests should pin down that a set outside a batch is in the file at once, that a set inside one can be read back while the file still holds the old value, and that the file has all values after the outermost close. A nested pair should leave the file alone at the inner close. An unmatched close should throw, and an empty dictionary should cause no write. The comments that promise a write after every set also need to mention the exception.

@@ -2,9 +2,11 @@
  * Keeps two key-value stores: an app config reader that callers must hand in through SetAppConfig
  * before any getter reads it, and a version store loaded lazily from version.json under the
  * writable path with ':' as separator. Group versions and the app open count live in the version
- * store under their own keys, and every set rewrites that file. Group 0 serves as the resource
- * version.
+ * store under their own keys. Every set rewrites that file, unless a version batch is open: then
+ * the sets stay in memory and the file is written once, when the outermost batch closes. Group 0
+ * serves as the resource version.
  */
+using System.Collections.Generic;
 using Common;
 using LuaInterface;
 
@@ -22,6 +24,11 @@
     public static PropertiesReader sVersionConfig;
     [NoToLua]
     public static PropertiesReader sAppConfigReader;
+
+    // Number of open version batches; above 0, version sets stay in memory.
+    private static int sVersionBatchDepth = 0;
+    // True when a batch has set values that are not in the file yet.
+    private static bool sVersionDirty = false;
 
     [NoToLua]
     public static void SetAppConfig(PropertiesReader appconfig)
@@ -66,6 +73,31 @@
         SetGroupVersion(0, ver);
     }
 
+    // Holds back the file write of version sets until the matching EndVersionBatch. Batches may
+    // nest; close each one in a finally block, or later sets never reach the file.
+    [NoToLua]
+    public static void BeginVersionBatch()
+    {
+        sVersionBatchDepth++;
+    }
+
+    [NoToLua]
+    public static void EndVersionBatch()
+    {
+        if (sVersionBatchDepth == 0)
+        {
+            throw new System.InvalidOperationException("EndVersionBatch called without BeginVersionBatch");
+        }
+
+        sVersionBatchDepth--;
+        if (sVersionBatchDepth == 0 && sVersionDirty)
+        {
+            sVersionConfig.Write(GamePath.WritablePath + version_json);
+            // Cleared only after the write, so a failed one is tried again by a later batch.
+            sVersionDirty = false;
+        }
+    }
+
     public static int GetVersionJsonByKey(string key, int defaultValue = 0)
     {
         if (sVersionConfig == null)
@@ -89,7 +121,14 @@
         }
 
         sVersionConfig.SetValue(key, ver);
-        // Written after each single set, so every change persists at once.
+        if (sVersionBatchDepth > 0)
+        {
+            // The outermost EndVersionBatch writes the file.
+            sVersionDirty = true;
+            return;
+        }
+
+        // Outside a batch, written after each single set, so every change persists at once.
         sVersionConfig.Write(sFilePath);
     }
 
@@ -98,6 +137,23 @@
     {
         // The key joins "g" and the id, so group 3 becomes "g3" and group 0 becomes "g0".
         SetVersionJsonByKey(GROUP_BASE_KEY + groupid, version);
+    }
+    // Stores several group versions, keyed by group id, with a single file write.
+    [NoToLua]
+    public static void SetGroupVersions(IDictionary<int, int> versions)
+    {
+        BeginVersionBatch();
+        try
+        {
+            foreach (var pair in versions)
+            {
+                SetGroupVersion(pair.Key, pair.Value);
+            }
+        }
+        finally
+        {
+            EndVersionBatch();
+        }
     }
     [NoToLua]
     public static int GetGroupVersion(int groupid)
